Simplify how the spatial index reader copies a result row onto its model. Today the four tessellation grid levels are handled by four near-identical statements. Each one repeats its column name and column lookup, and only the level number differs. The plain string columns repeat the same lookup pattern as well. A typo in one copy would be easy to miss, and any change to null handling has to be made four times. We want each rule stated once, with the same query, the same grid keys and values, and the same treatment of NULL grid columns and unmatched rows.

Read does two jobs. It finds the model for the current row by schema, table and index name, and then it copies the tessellation settings onto that model. The lookup is short and has its own comment. The copying is where the repetition sits, and the worst of it is the block that fills TesselationGrid.

That block has four statements, one for each of LEVEL_1 to LEVEL_4. Each statement names its column twice, once for the IsDBNull check and once for the GetString call, and each name goes through its own GetOrdinal call. The level number therefore appears three times in a single statement: in the dictionary key and in both column names. If someone mistyped one of those digits, the code would still compile. The reader would then test one column for NULL and read another, or store a value under the wrong level.

The present statements are correct, so this is not a bug fix. The weakness is that the rule "level n comes from grid_level n, is stored under LEVEL_n, and NULL becomes null" is never stated as a rule. It can only be inferred by comparing four long lines. The number 4 also appears separately as the dictionary capacity, with nothing but a comment to tie it to the four statements below it.

I want the rule to exist once, so a loop over the level number is the natural shape. The key and the column name are both a fixed prefix followed by the level, which means both can be built from the loop variable. A constant, GridLevelCount, holds the 4, and it supplies both the loop bound and the dictionary capacity. The loop has to start at 1 and include GridLevelCount, because the names count from 1 and not from 0.

I considered an array of key and column pairs that the loop would walk. It would keep the full names searchable, but it would also write every level number twice per entry, which is the kind of repetition I am trying to remove. Since the names follow the number exactly, an array adds no information. The cost of building the names is that a search for grid_level3 no longer finds the place that reads it. For that reason I add a comment in GetQuery saying that the aliases must keep their numbered form, and I leave the SQL text itself alone.

The NULL check moves into a small helper, ReadStringOrNull, which resolves the ordinal once and uses it for both IsDBNull and GetString. That makes it impossible to check one column and read another. The three lookup names and tessellation_scheme share a simpler pattern, GetString on a GetOrdinal, so they go through a second helper, ReadString. I keep the two helpers apart on purpose. The required columns have no NULL check today, and sending them through the nullable version would quietly turn a failure on an unexpected NULL into a null name or scheme.

Take a matched row whose grid columns hold MEDIUM, LOW, NULL and HIGH, and a model whose TesselationGrid is null. The present lines create the dictionary and store MEDIUM under LEVEL_1, LOW under LEVEL_2, null under LEVEL_3 and HIGH under LEVEL_4. With the loop, level 1 builds the key LEVEL_1 and the column grid_level1 and stores MEDIUM. Level 3 builds LEVEL_3 and grid_level3, finds NULL and stores null. The dictionary ends with the same four entries, added in the same order. The only difference is that a column with a value now needs one GetOrdinal call instead of two, so this row needs four such calls for its grid columns where it needs seven today.

The second case is a model that already has a grid, for example one where LEVEL_2 holds HIGH, and a row whose grid_level2 is NULL. Today the dictionary is kept and the indexer replaces HIGH with null. The new method keeps the same test for an absent dictionary and still assigns through the indexer, so HIGH becomes null there too. Calling Add instead would throw on the second row for a model, so the indexer has to stay. The comment that explains this moves along with the code.

The bounding-box assignments also look alike, but I leave them as they are. Each is already a single call to y9SL.j9Sj with a column name and a default of 0.0, and each writes to a different property. A loop would need some way to select the property, and that would be longer than the four lines it replaced. CellsPerObject is the only integer column read here, so a helper for it would have a single user.

The condition around the copying stays as it is. A row for which the lookup gives no SqlSpatialIndexModel is still skipped before any setting is read, and lastIndex is still passed by ref in the same call. The new methods are private and static, because they need only the reader and, in the case of the grid, the model, or, in the case of the string helpers, a column name. The signature of Read does not change, so whatever drives this reader, probably the code behind the base class, should need no adjustment.

Errors behave as before as well. If a column is missing from the result, GetOrdinal is still the call that fails, and the columns are still asked for in the same order. Building the names from an int is safe under any culture, because a small positive int formats as plain digits.

A test should feed Read a fake IDataReader and a collection containing one SqlSpatialIndexModel. It should use four distinct grid values, so that a shifted level shows up, and assert that exactly the keys LEVEL_1 to LEVEL_4 exist. A second row with a NULL level should check that the old value is overwritten with null while the dictionary instance stays the same. One more row with an unknown index name should leave the model untouched. Together these cases pin the loop bounds, the NULL rule and the skip.

@@ -19,6 +19,12 @@
     /// </summary>
     internal class SpatialIndexPropertiesReader : M9Ni
     {
+        /// <summary>
+        /// Number of grid levels in a tessellation. Level n is read from the column grid_level{n}
+        /// and stored on the model under the key LEVEL_{n}, counting from 1.
+        /// </summary>
+        private const int GridLevelCount = 4;
+
         /// <summary>
         /// Combined with DbObjectType.Index in BeforeFetch to choose the collection that holds the
         /// indexes; for example, a table type gives Table | Index.
@@ -59,7 +65,8 @@
         {
             // The COALESCE casts turn a missing bounding-box bound into 0 and return each bound as
             // float(53), which reads as a .NET double. The ORDER BY sorts rows by the same schema,
-            // table and index names that Read uses for the lookup.
+            // table and index names that Read uses for the lookup. ReadTesselationGrid builds the
+            // aliases grid_level1 to grid_level4 from the level number, so they must keep that form.
             return string.Format(@"SELECT
     s.name AS schema_name
   , t.name AS parent_name
@@ -85,31 +92,61 @@
 
         public override void Read(IDataReader reader)
         {
-            string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
-            string parentName = reader.GetString(reader.GetOrdinal("parent_name"));
-            string name = reader.GetString(reader.GetOrdinal("name"));
+            string schemaName = ReadString(reader, "schema_name");
+            string parentName = ReadString(reader, "parent_name");
+            string name = ReadString(reader, "name");
             // The as cast yields null when no model is found or the found model is not a spatial
             // index, and such a row is skipped.
             var model = y9SL.v9S0(this.indexes, schemaName, parentName, name, ref this.lastIndex) as SqlSpatialIndexModel;
 
             if(model != null)
             {
-                model.TesselationScheme = reader.GetString(reader.GetOrdinal("tessellation_scheme"));
+                model.TesselationScheme = ReadString(reader, "tessellation_scheme");
                 model.XMax = y9SL.j9Sj(reader, "boundingbox_xmax", 0.0);
                 model.XMin = y9SL.j9Sj(reader, "boundingbox_xmin", 0.0);
                 model.YMax = y9SL.j9Sj(reader, "boundingbox_ymax", 0.0);
                 model.YMin = y9SL.j9Sj(reader, "boundingbox_ymin", 0.0);
-                // The grid map is created only when absent, with room for the four levels. On a
-                // repeated row the indexer overwrites LEVEL_1 to LEVEL_4 rather than adding
-                // duplicates, and a NULL grid column is stored as a null value.
-                if (model.TesselationGrid == null)
-                    model.TesselationGrid = new Dictionary<string, string>(4);
-                model.TesselationGrid["LEVEL_1"] = reader.IsDBNull(reader.GetOrdinal("grid_level1")) ? null : reader.GetString(reader.GetOrdinal("grid_level1"));
-                model.TesselationGrid["LEVEL_2"] = reader.IsDBNull(reader.GetOrdinal("grid_level2")) ? null : reader.GetString(reader.GetOrdinal("grid_level2"));
-                model.TesselationGrid["LEVEL_3"] = reader.IsDBNull(reader.GetOrdinal("grid_level3")) ? null : reader.GetString(reader.GetOrdinal("grid_level3"));
-                model.TesselationGrid["LEVEL_4"] = reader.IsDBNull(reader.GetOrdinal("grid_level4")) ? null : reader.GetString(reader.GetOrdinal("grid_level4"));
+                ReadTesselationGrid(reader, model);
                 model.CellsPerObject = reader.GetInt32(reader.GetOrdinal("cells_per_object"));
             }
         }
+
+        /// <summary>
+        /// Copy the grid setting of every tessellation level from the current row onto the model
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of the query</param>
+        /// <param name="model">Model that receives the grid settings</param>
+        private static void ReadTesselationGrid(IDataReader reader, SqlSpatialIndexModel model)
+        {
+            // The grid map is created only when absent, with room for all levels. On a repeated
+            // row the indexer overwrites the LEVEL_n entries rather than adding duplicates, and a
+            // NULL grid column is stored as a null value.
+            if (model.TesselationGrid == null)
+                model.TesselationGrid = new Dictionary<string, string>(GridLevelCount);
+
+            for (int level = 1; level <= GridLevelCount; level++)
+                model.TesselationGrid["LEVEL_" + level] = ReadStringOrNull(reader, "grid_level" + level);
+        }
+
+        /// <summary>
+        /// Read a string column that is expected to hold a value in every row
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of the query</param>
+        /// <param name="column">Column name</param>
+        private static string ReadString(IDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Read a string column that may be NULL; NULL is returned as null
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of the query</param>
+        /// <param name="column">Column name</param>
+        private static string ReadStringOrNull(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
